A crew cost document line carries a recovery percentage and item net values, yet its recovery value reads zero whenever the code that fills the line does not supply one. A line at 10 percent of 500 then looks as if nothing is to be recovered, which misstates crew cost figures. An unsupplied recovery value should come out as that percentage of the GC net value, unrounded. A value that is supplied, including zero, must be kept as it is.

RecoveryValue is a plain pass-through to a decimal field, and the comment on that field admits the weakness: the value is not derived from the percentage and an item value, so it stays at whatever was set. If nothing was set, that is the decimal default, zero. The zero is misleading because the same object can hold a percentage and a net value which together say something else. The type cannot tell "no recovery value was given" from "the recovery value is zero", and that is the root of the problem.

The smallest cure is to let the field remember whether it was set. I make recoveryvalue a nullable decimal and keep the public property a plain decimal, so code that reads or assigns it still compiles. The getter returns the stored value when there is one and otherwise computes the percentage of the net value. Treating a stored zero as "missing" would avoid the nullable field, but it would overwrite a deliberate zero, for instance a recovery that has been waived. Computing inside the RecoveryPercentage setter is no better, since the result would depend on whether the percentage or the item value is assigned first.

There are two net values, FC and GC, and only one recovery value, so a base has to be chosen. The task names GC, and I use it alone. Falling back to FC when GC is zero would mix two bases in one figure without any sign to the reader. If GC was never filled, the derived result is zero, the same as today. Whether every filler supplies GC still has to be checked.

Take RecoveryPercentage 10 and ItemNetValueGC 500 with no recovery value assigned. The present property gives 0; the new one gives 500 times 10 divided by 100, which is 50. With the same inputs and RecoveryValue assigned 45, both give 45, and assigned 0, both give 0. A line with a percentage of zero and no assigned value also still reads 0, so a line that has no percentage does not start to show a recovery.

I leave the derived figure unrounded, because nothing here says how many decimals either currency uses, and rounding belongs where the amount is displayed or totalled. Because the figure is worked out on each read, it follows later changes to the percentage or the GC value until a value is assigned. Copying a line by assigning RecoveryValue from another one fixes the number at that moment, which is acceptable. The crew cost sheet report holds a list of these documents, so any total it takes from lines without a supplied value probably changes; that is the difference being asked for. The comment at the top of the file and the one on the field both become false, so they change along with the behaviour.

A test should pin down the unset case giving 50, an explicit 45 and an explicit 0 surviving beside a non-zero percentage, and the percentage and GC value being assigned in either order. One more case should give FC and GC different amounts and confirm that only GC counts.

@@ -1,7 +1,9 @@
 /*
  * Holds one cost document line for an employee: the document number and date, a product
  * description, a reference number and description, an FC and a GC net item value, and a recovery
- * type, percentage and value. Each property is a direct pass-through to its private field.
+ * type, percentage and value. Each property is a direct pass-through to its private field, except
+ * RecoveryValue, which is worked out from RecoveryPercentage and ItemNetValueGC until a value has
+ * been set.
  */
 using System;
 
@@ -25,11 +27,11 @@
         private string recoverytype;
         private decimal recoverypercentage;
         /// <summary>
-        /// RecoveryValue is not derived from RecoveryPercentage and an item value. With a
-        /// percentage of 10 and an item value of 500, RecoveryValue stays at whatever was set, not
-        /// 50, unless the filler computes it.
+        /// Null until RecoveryValue is set. While it is null, RecoveryValue is worked out from
+        /// RecoveryPercentage and ItemNetValueGC: with a percentage of 10 and a GC value of 500 it
+        /// reads 50. A value that has been set, zero included, is returned as it stands.
         /// </summary>
-        private decimal recoveryvalue;
+        private decimal? recoveryvalue;
         private string documentnumber;
         private DateTime documentdate;
         private string referencedescription;
@@ -46,7 +48,23 @@
         public decimal ItemNetValueGC { get => itemnetvaluegc; set => itemnetvaluegc = value; }
         public string RecoveryType { get => recoverytype; set => recoverytype = value; }
         public decimal RecoveryPercentage { get => recoverypercentage; set => recoverypercentage = value; }
-        public decimal RecoveryValue { get => recoveryvalue; set => recoveryvalue = value; }
+        /// <summary>
+        /// The recovery value that was set or, when none was, RecoveryPercentage percent of
+        /// ItemNetValueGC. The worked-out value is not rounded.
+        /// </summary>
+        public decimal RecoveryValue
+        {
+            get
+            {
+                if (recoveryvalue.HasValue)
+                {
+                    return recoveryvalue.Value;
+                }
+
+                return itemnetvaluegc * recoverypercentage / 100m;
+            }
+            set => recoveryvalue = value;
+        }
 
         public string ProductDescription { get => productdescription; set => productdescription = value; }
         public string ReferenceNumber { get => referencenumber; set => referencenumber = value; }
